When output goes to a printer, the option is shown as collate. The change notice still names it with the multipage caption, so what is reported does not match what is on screen. The check box itself is not named for assistive technology, so screen readers cannot tell which option it is. The notice and the box's accessible name should both use the caption currently shown, collate or multipage.

Today the caption is chosen in one place only. In `OnSettingsUpdated`, `MultipageLabel.Content` is set to `MultipagePanel_CollateLabel` when `SharedState.Settings.Scan.Output` is `OutputType.Printer`, and to `MultipagePanel_MultiPageLabel` otherwise. When the box is toggled, `SendSettingsUpdated` always passes `Properties.Resources.MultipagePanel_MultiPageLabel ?? ""` as the name of the setting. With printer output, the user clicks a box labelled collate, and the notice then reports a change to multipage. The label is also a separate control next to the check box, so the box probably has no content of its own. Assistive technology then has no name to announce for it.

The fix is to choose the caption in one place and use it everywhere. I want a private read-only property, `CurrentCaption`, that holds the printer/other choice that is now written inline. `OnSettingsUpdated` puts that value into the label and also uses it as the box's automation name, through `AutomationProperties.SetName`. The notice passes `CurrentCaption ?? ""` in place of the fixed multipage resource. I prefer this to a second inline ternary at the notification call. A copy of the test would drift again the next time the wording rule changes. The property keeps the label, the accessible name and the notice on one rule. `AutomationProperties` lives in `System.Windows.Automation`, which ships with WPF, so the only new import is that namespace.

Example: output is a printer, the box is on, and the user unchecks it with no multipage document open. Under the present lines, the notice carries the multipage caption and the off text. Under the new lines, it carries the collate caption and the off text, matching the label. With file output, both the label and the notice keep the multipage caption exactly as before. Turning the box on under printer output now reports collate and the on text.

Edge cases. The caption is read at click time, so the notice uses the caption for the output in effect when the user clicks. That is also what the label shows at that moment, because `OnSettingsUpdated` keeps the label in step with the output. The failed-close path returns before the notice, so nothing is reported there, as today. A resource could in principle be null. I keep the existing `?? ""` guard on the notice and apply the same guard before `SetName`, so the accessible name is never null. The setting written is still `Scan.Scan.Multipage`, and the on/off text is unchanged. Only the caption in the notice differs, and only for printer output. `LeftPanel` only constructs the panel, so nothing it relies on changes.

A test should pin down two things for each output type. With printer output, the notice carries the collate caption, and the box's automation name equals the label content after a settings update. With any other output, both use the multipage caption. Toggling the output between printer and file should switch the label and the automation name together on the next settings update.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using JalvaRex.DataTypes;
 using JalvaRex.DataTypes.Enums;
@@ -34,8 +35,20 @@
             if (MultipageCheckBox.IsChecked != SharedState.Settings.Scan.Scan.Multipage)
                 MultipageCheckBox.IsChecked = SharedState.Settings.Scan.Scan.Multipage;
 
-            MultipageLabel.Content = SharedState.Settings.Scan.Output == OutputType.Printer ? Properties.Resources.MultipagePanel_CollateLabel : Properties.Resources.MultipagePanel_MultiPageLabel;
+            string caption = CurrentCaption;
+            MultipageLabel.Content = caption;
+            // Screen readers announce the box by the same caption that is shown beside it.
+            AutomationProperties.SetName(MultipageCheckBox, caption ?? "");
         }
+
+        /// <summary>
+        /// The caption for the option under the current output: collate when printing,
+        /// multipage otherwise.
+        /// </summary>
+        private string CurrentCaption =>
+            SharedState.Settings.Scan.Output == OutputType.Printer
+                ? Properties.Resources.MultipagePanel_CollateLabel
+                : Properties.Resources.MultipagePanel_MultiPageLabel;
 
         private void MultipageCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -69,7 +82,8 @@
                 // Reached when turning the option on, when turning it off with no multipage
                 // document open, or after a successful close.
                 SharedState.Settings.Scan.Scan.Multipage = MultipageCheckBox.IsChecked.Value;
-                SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, Properties.Resources.MultipagePanel_MultiPageLabel ?? "", SharedState.Settings.Scan.Scan.Multipage.OnOffText());
+                // The change is reported under the caption the user sees, collate when printing.
+                SharedState.Update.SendSettingsUpdated(UpdateType.ScanSetup, CurrentCaption ?? "", SharedState.Settings.Scan.Scan.Multipage.OnOffText());
             }
         }
 
